The tests for the topics prompt cannot tell a chosen row's topic from its position in the grid. The only choice they make is the second row of notice 7's full list, and that row holds topic 2. A prompt that handed back the row number would pass. Please cover a choice made after the name filter has narrowed the list, and a choice made for notice 8, whose single topic is 4. Each should check the topic id and the notice title handed back. The existing checks must all stay.

The prompt exists to hand the right topic back to whoever opened it, so the choice of a row is the part I most want pinned down. At present one test makes that choice. It posts EENTER.0002 from the first page for notice 7 and expects "2" in AV9InOutTemaInteresId. The setup gives that notice topics 1, 2 and 3, so in the full list the second row holds topic 2, and position and id are the same number.

That coincidence is the weakness. If the page put the row number into the field instead of the row's topic, the field would still read "2" and the test would pass. The same is true of a page that ignores the current filter and looks the row up in the full list. The title check has a similar blind spot: it only ever expects CIERRE DE CALLES, so it cannot separate reading the notice's own title from reading the first notice's title.

The name filter already gives what is needed to break the tie. With operator "1" and the text "VIA", the grid keeps topics 1 and 3, so the second row holds topic 3. Posting EENTER.0002 from that page has to give "3". A page that returned the position, or the second topic of the unfiltered list, would give "2" and fail. I assert the filtered ids before making the choice, so that a broken filter shows up as a filter failure and is not mistaken for a wrong choice.

The second case uses the other notice, which the setup already fills: notice 8 is titled OTRO AVISO and has only topic 4. Its grid should have one row, and posting EENTER.0001 should give "4" and OTRO AVISO. Here the position would be "1", so the two numbers differ again, and the title differs from the one every other case expects. No new rows are needed in the tables. The alternative was to renumber the topics of notice 7, but that would change the expected values of the existing tests for no gain.

To open the other notice I need a second address, so I add OtherUrl beside Url and leave Url as it is. It differs only in the notice number, since the present comment says the address selects the notice. Turning the address into a function of the notice would touch every existing use for the sake of one more value, and a second constant reads just as clearly.

Choosing from the filtered page means posting the selector, the operator and the text a second time along with the new event. I set them explicitly again and do not rely on the filtered page's form carrying them, because whether that form returns every one of them still has to be checked. Writing that long initializer twice more would be noise, so NameFilterForm builds it from a page, a text and an event name. The existing filter test uses it too, and with "VIA" and "ERFR." it gets the same four entries on top of the same form, so its post does not change.

A few comments have to keep up. The opening one speaks only of notice MT01/7, and the one in the setup says that topic 4 must not appear, which holds only for notice 7's list once notice 8 is opened as well. The remark above the existing choice should also admit that row and id coincide there, so that nobody later takes that test for sufficient and drops the others as duplicates.

What the new cases pin down is simple: the id handed back is the one shown in the chosen row of the grid as it stands, and the title is that of the notice being viewed. The existing assertions on "2" and CIERRE DE CALLES remain, since the plain choice is still worth covering. If either new case fails when it is first run, I would look at the page before the test, because the expected values follow directly from the rows that the setup inserts.

@@ -1,7 +1,8 @@
 /*
- * These tests open the prompt of topics for notice MT01/7 and read the topic ids back from the
- * grid spans. They check the listing, a name filter followed by a descending sort on the name
- * column, and the choice of a row. Each post sends the page that preceded it along with the form.
+ * These tests open the prompt of topics for notices MT01/7 and MT01/8 and read the topic ids back
+ * from the grid spans. They check the listing, a name filter followed by a descending sort on the
+ * name column, and the choice of a row from the full list, from a filtered list and for another
+ * notice. Each post sends the page that preceded it along with the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		/// The URL selects notice 7.
 		/// </summary>
 		private const string Url = "landador.avisotemainteresprompt.aspx?MT01,7,0,";
+		/// <summary>
+		/// The same prompt for notice 8, whose only topic is 4.
+		/// </summary>
+		private const string OtherUrl = "landador.avisotemainteresprompt.aspx?MT01,8,0,";
 
 		public Part035Tests( WebFixture web )
 		{
@@ -26,9 +31,14 @@
 			web.Sql("DELETE FROM KUAVISO; DELETE FROM KUTEMAINTERES; DELETE FROM KUAVISOTEMAINTERES");
 			web.Sql("INSERT INTO KUAVISO (CveFteMT, AvisoId, AvisoTitulo) VALUES ('MT01',7,'CIERRE DE CALLES'), ('MT01',8,'OTRO AVISO')");
 			web.Sql("INSERT INTO KUTEMAINTERES (CveFteMT, TemaInteresId, TemaInteresNombre, TemaInteresExplicacion) VALUES ('MT01',1,'VIALIDAD','Calles'), ('MT01',2,'AGUA','Suministro'), ('MT01',3,'SEGURIDAD VIAL','Transito'), ('MT01',4,'EVENTOS','Eventos')");
-			// Notice 7 has topics 1, 2 and 3. Topic 4 belongs to notice 8 and must not appear.
+			// Notice 7 has topics 1, 2 and 3. Topic 4 belongs to notice 8 and must not appear in the list of notice 7.
 			web.Sql("INSERT INTO KUAVISOTEMAINTERES (CveFteMT, AvisoId, TemaInteresId) VALUES ('MT01',7,1), ('MT01',7,2), ('MT01',7,3), ('MT01',8,4)");
 		}
+
+		/// <summary>
+		/// The form of the page with the name filter (operator "1") set to the text, ready to post the event.
+		/// </summary>
+		private static Dictionary<string, string> NameFilterForm( Page page, string text, string eventName ) => new Dictionary<string, string>(page.Form()) { ["_EventName"] = eventName, ["vDYNAMICFILTERSSELECTOR1"] = "TEMAINTERESNOMBRE", ["vDYNAMICFILTERSOPERATOR1"] = "1", ["vTEMAINTERESNOMBRE1"] = text };
 
 		/// <summary>
 		/// Topic ids are taken, in grid order, from the TEMAINTERESID spans of each row.
@@ -51,7 +61,7 @@
 			Page first = web.Get(Url);
 			// Filtering the name with operator "1" and the text "VIA" keeps VIALIDAD (1) and
 			// SEGURIDAD VIAL (3) and drops AGUA (2).
-			var form = new Dictionary<string, string>(first.Form()) { ["_EventName"] = "ERFR.", ["vDYNAMICFILTERSSELECTOR1"] = "TEMAINTERESNOMBRE", ["vDYNAMICFILTERSOPERATOR1"] = "1", ["vTEMAINTERESNOMBRE1"] = "VIA" };
+			var form = NameFilterForm(first, "VIA", "ERFR.");
 			Page filtered = web.Post(Url, form, first);
 			Assert.Equal(new[] { "1", "3" }, Topics(filtered));
 			// The descending-order option of the name column is posted as a user-control event.
@@ -66,12 +76,38 @@
 		public void ChoosingARowHandsItsTopicAndTheNoticesTitleBack( )
 		{
 			Page first = web.Get(Url);
-			// EENTER.0002 chooses the second row, which holds topic 2.
+			// EENTER.0002 chooses the second row, which holds topic 2. Row number and topic id
+			// coincide here; the two tests below choose rows where they differ.
 			var form = new Dictionary<string, string>(first.Form()) { ["_EventName"] = "EENTER.0002" };
 			Page back = web.Post(Url, form, first);
 			Assert.Equal("2", back.Field("AV9InOutTemaInteresId"));
 			// Besides the topic id, the notice's title is handed back.
 			Assert.Equal("CIERRE DE CALLES", back.Field("AV10InOutAvisoTitulo"));
 		}
+
+		[Fact]
+		public void ChoosingARowOfTheFilteredGridHandsBackTheTopicInThatRow( )
+		{
+			Page first = web.Get(Url);
+			Page filtered = web.Post(Url, NameFilterForm(first, "VIA", "ERFR."), first);
+			Assert.Equal(new[] { "1", "3" }, Topics(filtered));
+			// With AGUA (2) filtered out, the second row holds topic 3.
+			Page back = web.Post(Url, NameFilterForm(filtered, "VIA", "EENTER.0002"), filtered);
+			Assert.Equal("3", back.Field("AV9InOutTemaInteresId"));
+			Assert.Equal("CIERRE DE CALLES", back.Field("AV10InOutAvisoTitulo"));
+		}
+
+		[Fact]
+		public void AnotherNoticeListsAndHandsBackItsOwnTopicAndTitle( )
+		{
+			Page first = web.Get(OtherUrl);
+			Assert.Equal(200, first.Status);
+			Assert.Equal(new[] { "4" }, Topics(first));
+			// The only row is the first one, and it holds topic 4.
+			var form = new Dictionary<string, string>(first.Form()) { ["_EventName"] = "EENTER.0001" };
+			Page back = web.Post(OtherUrl, form, first);
+			Assert.Equal("4", back.Field("AV9InOutTemaInteresId"));
+			Assert.Equal("OTRO AVISO", back.Field("AV10InOutAvisoTitulo"));
+		}
 	}
 }
